The level-select coverage only checks one save state, with level 5 unlocked. Nothing exercises the edges: a fresh save where every level from 2 up is locked, the first unlock, or a save with all twenty levels open. An off-by-one in the lock display at either end would go unnoticed. The lock sprites should be checked across several unlock counts, including both ends, with the same rule.

Today `level_select` sets `saves.lvl_num = 5`, builds the select scene with `select (saves)`, and walks levels 2 to 20. Each `lock` sprite must read "NONE" when `n <= 5` and "lock" otherwise. After that it taps `btn5` and checks that the level loads. The lock rule is only tested at 5, which sits in the middle of the range. The bugs a lock screen usually has are at the edges. Level 2 might show as open on a fresh save with `lvl_num` 1. Level 20 might stay locked when everything is unlocked. A `<` written where `<=` was meant would only show at one end. One middle value cannot catch any of these.

My plan is a parameterised xUnit `[Theory]` that runs the same lock check for several values of `lvl_num`. I pick 1, 2, 19 and 20, which cover both ends and the first step in from each. I considered copying the loop into new `[Fact]` methods, or adding more cases inside `level_select`. Adding cases inside `level_select` would mix the load-on-tap check with the display check. A `[Fact]` copy would also repeat the loop several times. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new import.

The loop is the same in both places, so I move it into a small helper that takes the unlocked count. `level_select` calls it with 5, and its assertions stay exactly the same: the same range 2 to 20, the same comparison, the same sprite names. The new theory calls it with its parameter. The theory also checks that `loading_s` reads "NONE" before any tap, as `level_select` does. It does not tap a button. The behaviour of tapping a locked level is not pinned down anywhere in this file, so I leave it alone.

Here are two inputs worked through. With `unlocked` 1, the rule `n <= 1` is false for every n from 2 to 20, so all nineteen sprites must read "lock". With `unlocked` 20, `n <= 20` holds for every n, so all nineteen must read "NONE". With 2, only `lock2` reads "NONE" and `lock3` through `lock20` read "lock". With 19, only `lock20` reads "lock". The value 5 stays covered by `level_select`, where `lock2` to `lock5` read "NONE" and `lock6` to `lock20` read "lock".

There is one thing to check. `start ()` probably gives each case a fresh `Save_score`, since `saved_progress` shows it reads `lvl_num` 1 from a clean start. Either way the theory writes `lvl_num` itself before calling `select`, so earlier prefs do not matter. Values outside 1 to 20, such as 0 or 21, have no defined meaning in these lines, so I leave them out. Otherwise the theory would be guessing at behaviour rather than pinning it.

@@ -91,8 +91,7 @@
 		saves.lvl_num = 5;
 		select (saves);
 		Assert.Equal ("NONE", sprite ("loading_s"));
-		for (int n = 2; n <= 20; n++)
-			Assert.Equal (n <= 5 ? "NONE" : "lock", sprite ("lock" + n));
+		assert_locks (5);
 		// Taken before the tap, because loading the level removes every object not kept, and Find
 		// would then return null.
 		UISprite loading = GameObject.Find ("loading_s").GetComponent<UISprite> ();
@@ -100,6 +99,29 @@
 		Assert.Equal (5, saves.current_lvl);
 		Assert.Equal ("loading", loading.spriteName);
 		Assert.Equal ("levels", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (19)]
+	[InlineData (20)]
+	public void level_locks (int unlocked)
+	{
+		// Both ends of the range: a fresh save shows every level from 2 up locked, and with all
+		// twenty unlocked no lock is left.
+		Save_score saves = start ();
+		saves.lvl_num = unlocked;
+		select (saves);
+		Assert.Equal ("NONE", sprite ("loading_s"));
+		assert_locks (unlocked);
+	}
+
+	// Levels up to unlocked show no lock, and every level above it shows the lock sprite.
+	void assert_locks (int unlocked)
+	{
+		for (int n = 2; n <= 20; n++)
+			Assert.Equal (n <= unlocked ? "NONE" : "lock", sprite ("lock" + n));
 	}
 
 	[Fact]
